The measuring page test covers one arrangement only: six points, the third one off the circle outwards. It checks the angle of just two of them, and one long method covers the light, the plots and the table together. The test for a page shown before any element promises no light, yet never looks. We want the light, the plotted angles and deviations, and the effect of a typed coordinate pinned separately, for several point counts and for a point off the circle at different places, inwards as well as outwards, so that a plotting mistake cannot hide. No present check may be lost.

Today MeasPagePlotsElementPoints does four jobs in a row. It measures two points and looks for yellow in the light, measures six points and looks for green, reads the polar, deviation and histogram plots, and finally types an X into the table and reads the polar plot again. A failure early on hides everything after it, and the method name covers only the middle part.

The bigger weakness is the data. The six points are twelve literal numbers, and it takes some arithmetic to see that they lie on a circle of radius 10 around (1, 2), at steps of 60 degrees, with the third one at radius 11. Only that one arrangement is ever plotted. A plot that always marks the third point as the worst, or that mishandles a count other than six, passes unnoticed.

The angles are checked for the points at index 2 and index 3 only, at 115 to 125 and 175 to 185 degrees. The points at 0, 60, 240 and 300 degrees are not checked at all, so a mistake in the lower half of the circle or at the seam where 360 meets 0 goes through. The deviation comparison is always against index 2, and always for a point outside the circle.

The remedy is to describe the points by what they mean. A small helper, OnCircle, takes the number of points, the index of the one that is off, and the radius of that one, and returns the x and y values in the form Measure already accepts. It rounds to three decimals. For six points with index 2 at radius 11 this yields 11, 2, 6, 10.66, -4.5, 11.526, -9, 2, -4, -6.66, 6, -6.66, the very numbers in the present call. The rounding matters beyond looks: the unrounded cosine of 120 degrees is not exactly one half negative, and the table check expects the text "-4.5".

With that in place the plot test becomes a theory. I keep the present arrangement as its first case and add the first point off, one inward case with six points, and cases with eight and twelve points. I leave out four points deliberately. If the calculated circle is a least-squares one, which is probable but which I infer, a single outward point of four ends up with the same deviation as the point opposite, about 0.25 each, and a strict comparison means nothing there.

The seam needs care. Take the present arrangement, where the off point sits at 120 degrees. Under a least-squares fit the centre moves towards it by roughly a third of a unit, so the first point, nominally at 0 degrees, is seen at about minus 1.6 degrees. The plot may give that as a small negative number or as something near 358.4. The present lines avoid the question by never reading Points[0]. The new loop compares with Math.IEEERemainder over 360, which turns either form into about minus 1.6, and allows 5 degrees either way, the same tolerance as today.

A comparison modulo 360 is slightly more lenient than a plain range, since 180 and minus 180 count as equal. To lose nothing, the two plain ranges for index 2 and index 3 stay as they are in the test about the typed coordinate, which uses the same twelve numbers. The new loop therefore adds to them and replaces neither.

For the deviations, the present check says that the value at index 2 is greater than every other. In the outward cases I keep exactly that form, with the off index in place of 2. For an inward point I cannot tell from these lines whether Value carries a sign, so there I compare sizes only. With six points and a least-squares circle, a point one unit inside should deviate by about 0.5 and its neighbours by about 0.33, so the size comparison separates them whichever convention the control follows. The size comparison also runs for the outward cases, because it holds there too.

Measure has to change a little. It builds the page name from the element type and the length of the number array, so every six-point call yields the same name, T_PLAN followed by 12. Several theory cases and the typed test would then add pages under one name, and the later lookup through FindTabPage could return the wrong one. I could append a counter, but the typed test has to find its page again, so an explicit name given by the caller is plainer. It also gets rid of the unexplained 12 in the lookup.

The light check appears twice today, each time as a drawing followed by two counts, and a third use is due. The comment on MeasPageShownBeforeAnyElement says the page shows no light, but the method only asserts that ReCalculate returns false. A helper that states whether yellow and whether green is expected serves all of them, and releases its bitmap as well. For the page without an element I expect neither colour. That assumes the light control already exists on a page made with null, which is probable but should be confirmed when the test first runs.

Draw takes the control out of its parent, so after one drawing Find on the page no longer reaches that light. Each page must therefore be checked at most once, and in every test here it is. In the test without an element I draw after ReCalculate, so the calculation still meets the page as it was built.

The typed coordinate gets its own test and goes further. Typing 4.5 in place of -4.5 puts the third point at (4.5, 11.526), which is about 69.8 degrees and 10.15 from (1, 2). The present lines check only that the polar angle falls between 60 and 80. The deviation should also drop, from about 0.5 to something below 0.15 if the fit is as I assume, so I require it to be less than before. I also check that the neighbour at 180 degrees stays put, that the cell shows the new text, and that the X of the fourth line is untouched.

Finally, the same test types -4.5 again and expects the point back at 120 degrees with its earlier deviation. This catches a plot that updates only the first time, or one that accumulates changes rather than recalculating from the table. The page is brought to the front after each typed value, just as today, since the existing comment ties the refresh to the page updating. The cell typing is used twice, so it becomes a three-line helper.

What remains to confirm on a first run is mostly what I infer about the kernel: that eight and twelve points are accepted as six are, and that bringing the page forward a second time refreshes it as the first time does. Everything else rests on calls the class already makes in the same way, with the same controls read from the same corners of the QuadControl, so no new reference or import is needed.

@@ -49,12 +49,13 @@
 
         // The measuring page as the main window builds it, with the points the kernel measured (nominal-point
         // records at their positions); once it waits for the user the kernel hands over the element (of type t)
-        // and the visual measuring page is shown.
-        static GQVisuMeasPage Measure(EleTypes t, params double[] xy)
+        // and the visual measuring page is shown. Each call gives its measuring page a name of its own, by which
+        // the page can be found in the window again.
+        static GQVisuMeasPage Measure(string name, EleTypes t, params double[] xy)
         {
             GMW mw = AplWnd.Get();
             GQNPtMeasPage p = new GQNPtMeasPage(GXmlElement.TopFromString(GSysDllStatic.Static.DBsMgr.LoadSysStr("MainNPtMeas")));
-            mw.AddToContainer("NPtMeas" + t + xy.Length, p, ContainerIndex.RightWIdx);
+            mw.AddToContainer("NPtMeas" + name, p, ContainerIndex.RightWIdx);
             p.CreateTableObjDialogPage();
             mw.CadViewService.AddNptViewBox(CntnrIdxCad.ContainerNPtViewBox);
             p.CreateVisuMeasPage();
@@ -78,38 +79,106 @@
 
         static readonly Func<Color, bool> Green = c => c.G > c.R + 60 && c.G > c.B + 60, Gold = c => c.R > 200 && c.G > 150 && c.B < 100;
 
+        // The data box light shows yellow and green just as expected. Drawing takes the light off the page, so
+        // a page is checked once.
+        static void CheckLight(GQVisuMeasPage vp, bool gold, bool green)
+        {
+            using (Bitmap b = Draw(Find<GTrafficLight>(vp), 200, 18))
+            {
+                Assert.Equal(gold, Count(b, Gold) > 0);
+                Assert.Equal(green, Count(b, Green) > 0);
+            }
+        }
+
+        // The x and y of n points spread evenly over the circle of radius 10 around (1, 2), the first at 0°;
+        // the point at index off lies at radius r instead. Rounded to three decimals.
+        static double[] OnCircle(int n, int off, double r)
+        {
+            double[] xy = new double[2 * n];
+            for (int i = 0; i < n; i++)
+            {
+                double a = 2 * Math.PI * i / n;
+                double ri = i == off ? r : 10;
+                xy[2 * i] = Math.Round(1 + ri * Math.Cos(a), 3);
+                xy[2 * i + 1] = Math.Round(2 + ri * Math.Sin(a), 3);
+            }
+            return xy;
+        }
+
+        // Types an X into the table line of a measured point.
+        static void TypeX(GQNPtMeasPage p, int line, string x)
+        {
+            p.ActiveLine = line;
+            p.ActiveCell = 1;
+            p.SaveActiveCell(x);
+        }
+
         // With two points of a round element the data box light asks for more (yellow); with six
-        // the actual circle is calculated (green) and the polar, deviation and histogram plots hold the six
-        // points at their angles, the one off the circle deviating most.
-        [Fact]
-        public void MeasPagePlotsElementPoints()
-        {
-            Bitmap b = Draw(Find<GTrafficLight>(Measure(EleTypes.T_PLAN, 11, 2, 1, 12.5)), 200, 18);
-            Assert.True(Count(b, Gold) > 0);
-            Assert.Equal(0, Count(b, Green));
-            GQVisuMeasPage vp = Measure(EleTypes.T_PLAN, 11, 2, 6, 10.66, -4.5, 11.526, -9, 2, -4, -6.66, 6, -6.66);
-            b = Draw(Find<GTrafficLight>(vp), 200, 18);
-            Assert.True(Count(b, Green) > 0);
-            Assert.Equal(0, Count(b, Gold));
+        // the actual circle is calculated (green).
+        [Fact]
+        public void MeasLightTurnsGreenWithEnoughPoints()
+        {
+            CheckLight(Measure("LightTwo", EleTypes.T_PLAN, 11, 2, 1, 12.5), true, false);
+            CheckLight(Measure("LightSix", EleTypes.T_PLAN, OnCircle(6, 2, 11)), false, true);
+        }
+
+        // The polar, deviation and histogram plots hold all the measured points, each at its angle, and the one
+        // off the circle deviates most, wherever it lies and whether it is outside or inside.
+        [Theory]
+        [InlineData(6, 2, 11.0)]
+        [InlineData(6, 0, 11.0)]
+        [InlineData(6, 4, 9.0)]
+        [InlineData(8, 5, 11.0)]
+        [InlineData(12, 7, 9.0)]
+        public void MeasPagePlotsElementPoints(int n, int off, double r)
+        {
+            GQVisuMeasPage vp = Measure("Plots" + n + "Off" + off, EleTypes.T_PLAN, OnCircle(n, off, r));
+            CheckLight(vp, false, true);
             QuadControl q = Find<QuadControl>(vp);
             PolarPlotControl polar = (PolarPlotControl)q.TopLeft;
             DevControl dev = (DevControl)q.BottomLeft;
-            Assert.Equal(6, polar.Points.Count);
-            Assert.Equal(6, dev.Deviations.Count);
-            Assert.Equal(6, ((HistControl)q.BottomRight).Deviations.Count);
+            Assert.Equal(n, polar.Points.Count);
+            Assert.Equal(n, dev.Deviations.Count);
+            Assert.Equal(n, ((HistControl)q.BottomRight).Deviations.Count);
+            for (int i = 0; i < n; i++)
+            {
+                // The circle's center moves a little towards the point that is off, so the point at 0° may
+                // be seen just below 360°.
+                Assert.InRange(Math.Abs(Math.IEEERemainder(polar.Points[i].X - 360.0 * i / n, 360)), 0.0, 5.0);
+                if (i == off) continue;
+                Assert.True(Math.Abs(dev.Deviations[off].Value) > Math.Abs(dev.Deviations[i].Value));
+                Assert.True(r < 10 || dev.Deviations[off].Value > dev.Deviations[i].Value);
+            }
+        }
+
+        // The table shows the X the kernel wrote into the third point, and an X typed into its cell moves it
+        // in the plots (from 120° to about 70°, nearer to the circle) once the page updates; the old X typed
+        // again brings it back.
+        [Fact]
+        public void TypedXMovesThePointInThePlots()
+        {
+            GQVisuMeasPage vp = Measure("Typed", EleTypes.T_PLAN, OnCircle(6, 2, 11));
+            QuadControl q = Find<QuadControl>(vp);
+            PolarPlotControl polar = (PolarPlotControl)q.TopLeft;
+            DevControl dev = (DevControl)q.BottomLeft;
             Assert.InRange(polar.Points[2].X, 115f, 125f);
             Assert.InRange(polar.Points[3].X, 175f, 185f);
-            for (int i = 0; i < 6; i++)
-                Assert.True(i == 2 || dev.Deviations[2].Value > dev.Deviations[i].Value);
-            // The table shows the X the kernel wrote into the third point, and an X typed into its cell moves it
-            // in the plots (from 120° to about 70°) once the page updates.
-            GQNPtMeasPage p = Find<GQNPtMeasPage>(AplWnd.Get().FindTabPage(("NPtMeas" + EleTypes.T_PLAN + 12).GetHashCode()));
+            var before = dev.Deviations[2].Value;
+            GQNPtMeasPage p = Find<GQNPtMeasPage>(AplWnd.Get().FindTabPage("NPtMeasTyped".GetHashCode()));
+            string fourth = p.CellText(4, p.GetCellDsc(1));
             Assert.Equal("-4.5", p.CellText(3, p.GetCellDsc(1)));
-            p.ActiveLine = 3;
-            p.ActiveCell = 1;
-            p.SaveActiveCell("4.5");
+            TypeX(p, 3, "4.5");
             vp.MakeTopPage();
             Assert.InRange(polar.Points[2].X, 60f, 80f);
+            Assert.InRange(polar.Points[3].X, 175f, 185f);
+            Assert.True(dev.Deviations[2].Value < before);
+            Assert.Equal("4.5", p.CellText(3, p.GetCellDsc(1)));
+            Assert.Equal(fourth, p.CellText(4, p.GetCellDsc(1)));
+            TypeX(p, 3, "-4.5");
+            vp.MakeTopPage();
+            Assert.Equal(6, polar.Points.Count);
+            Assert.InRange(polar.Points[2].X, 115f, 125f);
+            Assert.True(Math.Abs(dev.Deviations[2].Value - before) < 0.001);
         }
 
         // The visual measuring page brought to the front before the kernel handed it an element
@@ -122,6 +191,7 @@
             mw.AddToContainer("VisuMeasNoEle", vp, ContainerIndex.RightWIdx);
             vp.MakeTopPage();
             Assert.False(vp.ReCalculate());
+            CheckLight(vp, false, false);
             vp.HidePage();
         }
 
